The structures we hand to the native process-creation call are easy to fill in so that part of them is silently ignored. A fresh SecurityAttributes or StartupInfo has a size of zero. Assigning StdInput, StdOutput, StdError or ShowWindow does nothing unless the matching bit is also set in Flags, which the file never mentions. Please make it possible to obtain both structures with the size already correct, and to set the standard handles or the show-window value together with their bit. Document the dependency. Native layout and existing field-by-field use must keep working unchanged.

These structs are plain field holders, and the native side expects some of those fields to agree with each other. Nothing here makes them agree. Length and StructSize carry a comment telling the caller to fill in the marshaled size, but a newly constructed value holds zero in both. The rule exists only as prose, so every place that builds one of these structs has to remember it.

The second gap is worse, because it has not even a comment. Windows reads the three standard handles in the startup structure only when bit 0x100 is set in the flags, and the show-window value only when bit 0x1 is set. In the present lines Flags is a bare uint with no description. The comment above ShowWindow speaks only of offsets, and StdInput, StdOutput and StdError have none. Someone who assigns a pipe handle to StdOutput has every reason to think the output is redirected.

Take a StartupInfo whose StdOutput is set to a handle of value 0x54 and nothing else. Today Flags stays 0, so the native call disregards the 0x54 and the child does not write to that pipe. No error points at the cause; the parent just sees no output. If the handles go in through one operation that also sets the bit, the same intent leaves Flags at 0x100 and the handle is honoured.

For the size, take a SecurityAttributes meant to make a handle inheritable. Built with new and InheritHandle set to true, it has Length 0. On a 64-bit process the marshaled size is 24: four bytes of length, four of padding, an eight-byte pointer, a four-byte BOOL and four bytes of tail padding. A static Create that takes the inherit choice and fills Length from Marshal.SizeOf gives 24 there and 12 on 32-bit, with no number written by hand. StartupInfo gets the same kind of Create, with a cast because StructSize is a uint.

I considered turning ShowWindow and the handles into properties whose setters switch the bit on. That would catch plain assignments too, but it changes what a public field is: code that passes one of them by ref or out would stop compiling, and code that assigns a zero handle would suddenly turn redirection on. A parameterless struct constructor for the size is no better, since it needs a recent language version and default values bypass it anyway. Methods beside the untouched fields avoid all of that.

Layout is the thing I must not disturb. Sequential layout counts instance fields only, so constants, static methods and instance methods add nothing to the marshaled form. I keep every field in its place with its type, and the two bit values become private constants. Code that already sets the size and Flags itself gets exactly what it gets now.

The setters have to combine their bit with whatever Flags already holds, not overwrite it. With Flags at 0x4, setting the handles should give 0x104, and setting the show-window value after that should give 0x105. The reverse order still matters: a caller who assigns Flags outright afterwards can wipe the bit, and the comment on Flags should make that understandable by saying a field whose bit is clear is ignored. XCountChars, YCountChars and FillAttribute have bits of their own; the comment covers them in general terms, but I leave them without setters, because redirection and window visibility are the need here.

The single bit governs all three standard handles at once, so I want one method taking all three, not one per handle. A setter for output alone would set the bit while leaving input and error at zero, trading one silent surprise for another. The handles must also be inheritable and inheritance must be enabled on the native call; these structs cannot enforce that, so it belongs in the method's comment. The existing size comments need rewording as well, since the caller is no longer the only one who can supply the value.

Tests should pin that each Create reports the same number as Marshal.SizeOf for its type, that InheritHandle carries the argument through for both true and false, and that a new StartupInfo has Flags at 0. They should check the 0x4 to 0x104 to 0x105 sequence and that each handle lands in its own field, using three distinct values so that a swap shows. Marshal.OffsetOf on Flags, ShowWindow and StdInput would guard the layout. Existing call sites probably set these values by hand and can move over whenever convenient; nothing forces them to.

@@ -23,7 +23,8 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct SecurityAttributes {
         /// <summary>
-        /// Set to the marshaled size of this struct before use.
+        /// Marshaled size of this struct. <see cref="Create"/> fills it in; a value built any
+        /// other way must set it before use.
         /// </summary>
         public int Length;
         public IntPtr SecurityDescriptor;
@@ -31,6 +32,16 @@
         /// Marshaled as a four-byte Win32 BOOL by default.
         /// </summary>
         public bool InheritHandle;
+
+        /// <summary>
+        /// Returns a value with its size set and the default security descriptor.
+        /// </summary>
+        public static SecurityAttributes Create(bool inheritHandle) {
+            return new SecurityAttributes {
+                Length = Marshal.SizeOf(typeof(SecurityAttributes)),
+                InheritHandle = inheritHandle
+            };
+        }
     }
 
     /// <summary>
@@ -45,8 +56,13 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct StartupInfo {
+        // Bits of Flags; constants take no part in the marshaled layout.
+        private const uint UseShowWindow = 0x00000001;
+        private const uint UseStdHandles = 0x00000100;
+
         /// <summary>
-        /// Must be set to the marshaled size of this struct before it is passed to native code.
+        /// Marshaled size of this struct. <see cref="Create"/> fills it in; a value built any
+        /// other way must set it before it is passed to native code.
         /// </summary>
         public uint StructSize;
         /// <summary>
@@ -65,15 +81,49 @@
         public uint XCountChars;
         public uint YCountChars;
         public uint FillAttribute;
+        /// <summary>
+        /// Bit mask of the optional fields native code should read. An optional field whose bit
+        /// is clear is ignored, whatever it holds.
+        /// </summary>
         public uint Flags;
         /// <summary>
+        /// Read only when its bit is set in Flags; see <see cref="SetShowWindow"/>.
         /// The two shorts keep the following pointer fields at their native offsets.
         /// </summary>
         public short ShowWindow;
         public short Reserved2Short;
         public IntPtr Reserved2IntPtr;
+        /// <summary>
+        /// The three standard handles share one bit in Flags; see <see cref="SetStdHandles"/>.
+        /// </summary>
         public IntPtr StdInput;
         public IntPtr StdOutput;
         public IntPtr StdError;
+
+        /// <summary>
+        /// Returns a value with its size set and no optional field selected.
+        /// </summary>
+        public static StartupInfo Create() {
+            return new StartupInfo { StructSize = (uint)Marshal.SizeOf(typeof(StartupInfo)) };
+        }
+
+        /// <summary>
+        /// Sets the show-window value and marks it as used, keeping the other flags.
+        /// </summary>
+        public void SetShowWindow(short showWindow) {
+            ShowWindow = showWindow;
+            Flags |= UseShowWindow;
+        }
+
+        /// <summary>
+        /// Sets all three standard handles and marks them as used, keeping the other flags. The
+        /// handles must be inheritable and the native call must enable handle inheritance.
+        /// </summary>
+        public void SetStdHandles(IntPtr input, IntPtr output, IntPtr error) {
+            StdInput = input;
+            StdOutput = output;
+            StdError = error;
+            Flags |= UseStdHandles;
+        }
     }
 }
